tbPermission spells out the same per-column steps again and again. Each of the six property setters repeats the rule of recording the column as changed and then storing the value, and loading a row repeats a four-line null check for every column. A slip in one copy, such as recording the wrong column or forgetting to record at all, would be easy to miss. Please cut this repetition so each rule is easy to see and check. Behaviour must stay the same: assigned properties count as changed, loaded ones do not, and NULL columns keep the current value.

This class has two ways of writing a column into its backing field. A property setter calls AddModified with the column's descriptor and then stores the value. SetValues reads from an IDataReader and stores straight into the backing field without recording anything. Both rules are sound, but each is written out by hand for ID, ParentID, Title, shortDesc, Enable and InputTime, so six columns give twelve copies of two small rules.

The weakness is that nothing ties the copies together. In a setter, the descriptor and the backing field are named on separate lines, and the call that records the change is a statement of its own. If someone copies the Title setter for a new column and forgets to change the descriptor, or drops the AddModified line, the code still compiles. The property would read back correctly, while the data layer would probably save the wrong set of columns. I want the recording and the storing to be one operation that a setter cannot perform by halves.

For the setters I settle on a private generic method, AssignModified, which takes the descriptor, the backing field by reference and the new value. It calls AddModified first and stores second, which is the order every setter has today. That order matters: if AddModified ever throws, the field keeps its old value, and that remains the case. Generics let the int, string, bool and DateTime columns share one body without boxing or casts, and the compiler infers the type from the arguments. A backing field of one type paired with a value of another still fails to compile.

SetValues must not use that method, nor the properties. It would be tempting to have it assign through ID, Title and the rest, which would remove even more code, but then every non-null column of a freshly loaded row would be recorded as changed. The existing comment above the properties says that SetValues marks nothing, and I keep that. The same comment says how the setters record their field, so its wording moves to the shared method while the promise it makes stands.

For loading, the repetition is only in shape. Each column is an if with a negated IsDBNull test around one assignment, four lines for one decision. I turn each into a single conditional assignment: when the column is NULL the field takes its own current value, otherwise it takes what the typed getter returns. I considered a shared load method as well, but the getters differ by type, from GetInt32 and GetString to GetBoolean and GetDateTime, so such a method would need a delegate per column. That is more machinery than six plain lines deserve, and it would allocate on every row read.

Take an assignment first. With Title set to "Reports", the present setter calls AddModified(_.Title) and then puts "Reports" into _Title. Under the new code the setter calls AssignModified(_.Title, ref _Title, value), which calls AddModified with the same descriptor and then writes "Reports" through the reference into the same _Title. One call to AddModified, the same argument, the same final value. Assigning a value equal to the current one is recorded today as well, and I deliberately do not introduce a comparison that would skip it.

Now take a row where ID is 7 and ParentID is NULL, read into an object whose _ParentID is 3. Today the first test passes and _ID becomes 7, while the second fails and _ParentID is left at 3. With the conditional form, _ID again becomes 7, and _ParentID is assigned its own value, 3. On a fresh object the constructor defaults described in the comment survive in the same way. The getter is still called only when IsDBNull returns false, so a NULL never reaches GetInt32 or GetDateTime, and the columns are still read in the same order.

The only difference at run time is a harmless write of a field to itself for NULL columns. The public properties keep their names, types and accessors, and the new method is private, so callers have nothing to adapt. No field is introduced either, so the serialized state of this class keeps its shape. Elsewhere the program holds a tbPermission constant with the table name, and nothing here touches it.

One thing still has to be checked: the project must build with a language version that has generics. That is probably so, since anything from C# 2.0 onwards will do.

A test should pin down both write paths. Setting each property in turn should record exactly that property's descriptor and make the getter return the value. Loading from a reader with a mix of values and NULLs should fill the non-null columns, leave the others at what they held before, and record nothing. Running the NULL case on an object that already holds non-default values is worthwhile, because it separates keeping the current value from resetting to a default.

@@ -72,9 +72,20 @@
 			_InputTime=DateTime.Now;
 		}
 	
+		#region AssignModified
+		/// <summary>
+		/// Marks the field as changed, then stores the value in its backing field.
+		/// </summary>
+		private void AssignModified<T>(Field field, ref T storage, T value)
+		{
+			AddModified(field);
+			storage = value;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// Every setter records its field via AddModified before storing, so only fields assigned
+		/// Every setter records its field through AssignModified, so only fields assigned
 		/// through properties count as changed; SetValues writes the backing fields directly and
 		/// marks nothing.
 		/// </summary>
@@ -82,8 +93,7 @@
 		{
 			set
 			{
-				AddModified(_.ID);
-				_ID = value;
+				AssignModified(_.ID, ref _ID, value);
 			}
 			get{ return _ID;} 
 		}
@@ -91,8 +101,7 @@
 		{
 			set
 			{
-				AddModified(_.ParentID);
-				_ParentID = value;
+				AssignModified(_.ParentID, ref _ParentID, value);
 			}
 			get{ return _ParentID;} 
 		}
@@ -100,8 +109,7 @@
 		{
 			set
 			{
-				AddModified(_.Title);
-				_Title = value;
+				AssignModified(_.Title, ref _Title, value);
 			}
 			get{ return _Title;} 
 		}
@@ -109,8 +117,7 @@
 		{
 			set
 			{
-				AddModified(_.shortDesc);
-				_shortDesc = value;
+				AssignModified(_.shortDesc, ref _shortDesc, value);
 			}
 			get{ return _shortDesc;} 
 		}
@@ -118,8 +125,7 @@
 		{
 			set
 			{
-				AddModified(_.Enable);
-				_Enable = value;
+				AssignModified(_.Enable, ref _Enable, value);
 			}
 			get{ return _Enable;} 
 		}
@@ -127,8 +133,7 @@
 		{
 			set
 			{
-				AddModified(_.InputTime);
-				_InputTime = value;
+				AssignModified(_.InputTime, ref _InputTime, value);
 			}
 			get{ return _InputTime;} 
 		}
@@ -214,30 +219,12 @@
 		{
 			// A NULL column leaves the field at its current value, so a fresh object keeps the
 			// constructor defaults (empty strings, 0, false, now).
-			if (!_.ID.IsDBNull(reader))
-			{
-				_ID = _.ID.GetInt32(reader);
-			}
-			if (!_.ParentID.IsDBNull(reader))
-			{
-				_ParentID = _.ParentID.GetInt32(reader);
-			}
-			if (!_.Title.IsDBNull(reader))
-			{
-				_Title = _.Title.GetString(reader);
-			}
-			if (!_.shortDesc.IsDBNull(reader))
-			{
-				_shortDesc = _.shortDesc.GetString(reader);
-			}
-			if (!_.Enable.IsDBNull(reader))
-			{
-				_Enable = _.Enable.GetBoolean(reader);
-			}
-			if (!_.InputTime.IsDBNull(reader))
-			{
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
+			_ID = _.ID.IsDBNull(reader) ? _ID : _.ID.GetInt32(reader);
+			_ParentID = _.ParentID.IsDBNull(reader) ? _ParentID : _.ParentID.GetInt32(reader);
+			_Title = _.Title.IsDBNull(reader) ? _Title : _.Title.GetString(reader);
+			_shortDesc = _.shortDesc.IsDBNull(reader) ? _shortDesc : _.shortDesc.GetString(reader);
+			_Enable = _.Enable.IsDBNull(reader) ? _Enable : _.Enable.GetBoolean(reader);
+			_InputTime = _.InputTime.IsDBNull(reader) ? _InputTime : _.InputTime.GetDateTime(reader);
 		}
 		#endregion
 
